Closing the pause menu drops the player straight back into moving traffic. Close, Continue and the Escape/back key all resume play in the same frame, so a tap can be followed by a crash the player had no time to react to. Pause mode should count down visibly before play resumes, with the panel's buttons locked meanwhile. Pressing Escape during the countdown should cancel it and keep the game paused. The end-of-run screen is unaffected. Scenes that have no countdown text set up must keep today's instant behaviour.

Right now the panel freezes the game in SetForPasue by setting Time.timeScale to 0. The only place that undoes this is OnDisable, which sets Time.timeScale back to 1 and, in pause mode, calls ResumrGenerators. ClosePanel does nothing but gameObject.SetActive(false). The Close button, Continue in pause mode and Escape in Update all lead to ClosePanel. So as soon as the player leaves the pause menu, time runs at full speed again in that same frame. For a driving game that is a real gap: the player's finger is still on the menu and the cab is already moving.

What I want is a short countdown in pause mode, for example "3", "2", "1", each number popping in. The panel deactivates only when the countdown ends, and that deactivation is what restores time through OnDisable. This keeps the freeze and resume logic in one place and does not touch it. The countdown only delays the moment ClosePanel deactivates the object.

The countdown has to run while Time.timeScale is 0. Every tween in this class except the zero-duration fade in OnEnable already uses SetUpdate(true) for that reason, so I build the countdown as a DOTween Sequence with SetUpdate(true) set on the sequence itself. Nested tweens follow the sequence's update type. The alternative, a coroutine with WaitForSeconds, would stall at timeScale 0, and I would have to switch to unscaled waits by hand. The Sequence fits the file's style and can be killed cleanly.

For each number I append a callback that writes the digit into the text. Then I append a scale pop from 1.6 to 1 over 0.4 seconds with Ease.OutBack, then a 0.6-second interval. I use DOTween.To with an explicit start and end value and a setter on the text's localScale, not DOScale. Tweens nested in a sequence may capture their start value when the sequence starts rather than when they are reached, and an explicit start value avoids that ambiguity. With _resumeCountdownSeconds at its default of 3, the player sees "3", "2", "1" over three unscaled seconds, and then the panel deactivates. Under the present lines the same Escape press deactivates the panel at once and time is 1 again in that frame.

The countdown needs two inspector-facing fields: a Text to show the digits and an int for how many seconds to count. Existing scenes will not have the Text assigned. So ClosePanel only starts the countdown when _isForPause is true, the text is not null and the seconds are above zero. Otherwise it deactivates at once, as today. That null test is there to keep old scenes working, not as a general guard. It also means setting the seconds to 0 turns the feature off without rewiring anything. In end-of-run mode _isForPause is false, so Close still deactivates immediately. Continue in that mode still ends the run and reloads the gameplay scene, and it never reaches ClosePanel.

While the countdown runs, the player must not open settings, go to the menu, change cassette or start a video. Any of these would either pile a new action on a panel that is about to close or leave the game in a state the countdown then resumes into. I add a small helper that sets interactable on every button the panel owns except _videoSeenClose: continue, menu, rate, close, cassette, setting and video. I also hide _repairShopObj and show the countdown text, so the digits are not drawn over the shop. The cassette button does not stop or change music by itself during the countdown, so nothing else needs pausing.

Escape gets a new meaning during the countdown. Today Update calls ClosePanel whenever _isForPause is set and Escape is pressed. If I left that alone, a second press would call ClosePanel again. I make StartResumeCountdown return early when a sequence is already running, so a double press cannot stack two countdowns. Update itself changes so that Escape during the countdown cancels it and brings the pause page back. On Android that matches what the back key usually means. Outside pause mode Update still does nothing.

Cancelling and finishing share most of their cleanup: hide the countdown text, reactivate _repairShopObj and re-enable the buttons. I split that into a reset method. The stop method kills the sequence, clears the reference and calls the reset. Completion clears the reference, calls the reset and then deactivates the object. Clearing the reference before SetActive(false) matters. OnDisable also calls the stop method, and it must find nothing running, not try to kill a sequence that is completing.

OnDisable needs the stop call for a separate reason. The panel can be deactivated by code other than ClosePanel while a countdown runs, for instance when other code hides the panel's GameObject directly. Without the call, the sequence would keep running on an inactive panel. Its completion would later call SetActive(false) on an object someone may have reopened, and the buttons would stay non-interactable next time. Killing and resetting in OnDisable rules that out. Time.timeScale is still set to 1 there unconditionally, as before.

SetForPasue has the same concern from the other side. If a pause is requested again while a countdown from the previous close is still ticking, the stale countdown must not close the fresh panel. So SetForPasue stops any running countdown first. In pause mode the reset reactivates _repairShopObj, and then the existing line activates it again and calls UpdateLayout, which is harmless. In failure mode the existing line deactivates it right after, so the failure layout is unaffected.

Awake hides the countdown text when it is assigned, so the digits never show before a countdown starts, whatever state the text was saved in. Awake already runs before the first SetForPasue call in the normal flow, because it sets _rectTr, so this fits there.

Several comments become false. The header says closing the panel resumes play. The _isForPause summary says Continue and Escape close the panel. Continue's summary says closing resumes play in pause mode. I reword all three to say that deactivating restores time, and that pause-mode closing goes through the countdown when one is configured. The comment in SetForPasue that the freeze is undone only by OnDisable stays true as written.

A test should pin down several things. With the text assigned and seconds at 3 in pause mode, ClosePanel leaves the object active and Time.timeScale at 0 right after the call, and after three unscaled seconds the object is inactive and timeScale is 1. Escape halfway through leaves the panel active, the repair shop visible, the buttons interactable and timeScale at 0. Disabling the object mid-countdown stops the sequence, so nothing deactivates it later. With the text unassigned, or the seconds at 0, ClosePanel deactivates immediately as before. In failure mode the Close button deactivates at once.

@@ -1,8 +1,10 @@
 /*
  * Runs one panel in two modes, chosen by SetForPasue: a pause menu with the repair shop, or an
  * end-of-run screen with the special offer and a possible fame page. Both modes freeze the game by
- * setting Time.timeScale to 0, and OnDisable alone sets it back to 1, so closing the panel resumes
- * play. Every tween here uses SetUpdate(true) so it still runs while time is frozen. OnEnable
+ * setting Time.timeScale to 0, and OnDisable alone sets it back to 1, so deactivating the panel
+ * resumes play. In pause mode, closing first runs a short countdown (when a countdown text is
+ * assigned), and the panel is deactivated only when that countdown ends. Every tween here uses
+ * SetUpdate(true) so it still runs while time is frozen. OnEnable
  * refreshes the name, xp and money texts and may submit a league score. Start wires the buttons
  * and registers the rewarded-video listener that credits money.
  */
@@ -22,13 +24,27 @@
 	[Header("For Tapsell")]
 	public Button _videoButton, _videoSeenClose;
 	public int _videReward = 100;
+	[Header("Resume Countdown")]
+	/// <summary>
+	/// Shows the digits before play resumes in pause mode. Left empty, closing resumes at once.
+	/// </summary>
+	public Text _resumeCountdownText;
+	/// <summary>
+	/// Number of one-second steps shown before play resumes. Zero or less resumes at once.
+	/// </summary>
+	public int _resumeCountdownSeconds = 3;
 
 	private RectTransform _rectTr;
 	/// <summary>
-	/// True in pause mode. It makes Continue and the Escape key close the panel, and it makes
-	/// OnDisable resume the generators.
+	/// True in pause mode. It makes Continue, Close and the Escape key resume play through the
+	/// countdown, lets Escape cancel a running countdown, and makes OnDisable resume the generators.
 	/// </summary>
 	private bool _isForPause;
+	/// <summary>
+	/// The running resume countdown, or null. It is killed by Escape, by a new SetForPasue and by
+	/// OnDisable, so a stale countdown can never close a panel that was opened again.
+	/// </summary>
+	private Sequence _resumeSequence;
 	
 	
 	/// <summary>
@@ -36,6 +52,8 @@
 	/// failure mode is used.
 	/// </summary>
 	public void SetForPasue(bool forPause){
+		// A countdown left over from the previous close must not close this newly opened panel.
+		StopResumeCountdown ();
 		_isForPause = forPause;
 		if (forPause) {
 			LevelTheme.Instance.PasueGenerators ();
@@ -94,6 +112,8 @@
 
 	void Awake(){
 		_rectTr = transform as RectTransform;
+		if (_resumeCountdownText != null)
+			_resumeCountdownText.gameObject.SetActive (false);
 	}
 	
 	void Start(){
@@ -131,7 +151,13 @@
 	}
 
 	void Update(){
-		if(_isForPause && Input.GetKeyDown(KeyCode.Escape))
+		if(!_isForPause || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		// Escape during the countdown cancels it and keeps the game paused. Otherwise it closes.
+		if (_resumeSequence != null)
+			StopResumeCountdown ();
+		else
 			ClosePanel();
 	}
 	
@@ -179,7 +205,8 @@
 	}
 	
 	/// <summary>
-	/// In pause mode, closing the panel resumes play. After a failure, the run is ended and the
+	/// In pause mode, the panel closes through ClosePanel, so play resumes after the countdown when
+	/// one is configured. After a failure, the run is ended and the
 	/// gameplay scene is loaded again.
 	/// </summary>
 	void Continue(){
@@ -199,8 +226,78 @@
 		SceneTransitor.Instance.TransitScene (ScenesNumber.Menu, true);
 	}
 	
+	/// <summary>
+	/// In pause mode, with a countdown text assigned and a positive _resumeCountdownSeconds, the
+	/// panel stays open and time stays frozen until the countdown ends. Otherwise the panel is
+	/// deactivated at once.
+	/// </summary>
 	void ClosePanel(){
+		if (_isForPause && _resumeCountdownText != null && _resumeCountdownSeconds > 0) {
+			StartResumeCountdown ();
+			return;
+		}
+		
 		gameObject.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Locks the buttons, hides the repair shop and shows each number for one unscaled second,
+	/// counting down to 1. The panel is deactivated when the last number ends, which restores time
+	/// in OnDisable. A second call while one runs does nothing.
+	/// </summary>
+	void StartResumeCountdown(){
+		if (_resumeSequence != null)
+			return;
+		
+		SetButtonsInteractable (false);
+		_repairShopObj.SetActive (false);
+		_resumeCountdownText.gameObject.SetActive (true);
+		
+		RectTransform countTr = _resumeCountdownText.rectTransform;
+		_resumeSequence = DOTween.Sequence ();
+		for (int i = _resumeCountdownSeconds; i > 0; i--) {
+			int number = i;
+			_resumeSequence.AppendCallback (() => _resumeCountdownText.text = number.ToString ());
+			// An explicit start value, so each number pops in from 1.6 whatever the current scale.
+			_resumeSequence.Append (DOTween.To (
+				x => countTr.localScale = new Vector3 (x, x, 1f), 1.6f, 1f, 0.4f).SetEase (Ease.OutBack));
+			_resumeSequence.AppendInterval (0.6f);
+		}
+		_resumeSequence.OnComplete (() => {
+			_resumeSequence = null;
+			ResetResumeCountdownUI ();
+			gameObject.SetActive (false);
+		});
+		_resumeSequence.SetUpdate (true);
+	}
+	
+	/// <summary>
+	/// Kills a running countdown and brings the pause page back, so the game stays paused. Does
+	/// nothing when no countdown runs.
+	/// </summary>
+	void StopResumeCountdown(){
+		if (_resumeSequence == null)
+			return;
+		
+		_resumeSequence.Kill ();
+		_resumeSequence = null;
+		ResetResumeCountdownUI ();
+	}
+	
+	void ResetResumeCountdownUI(){
+		_resumeCountdownText.gameObject.SetActive (false);
+		_repairShopObj.SetActive (true);
+		SetButtonsInteractable (true);
+	}
+	
+	void SetButtonsInteractable(bool interactable){
+		_continueButton.interactable = interactable;
+		_menuButton.interactable = interactable;
+		_rateButton.interactable = interactable;
+		_closeButton.interactable = interactable;
+		_cassetteButton.interactable = interactable;
+		_settingButton.interactable = interactable;
+		_videoButton.interactable = interactable;
 	}
 	
 	/// <summary>
@@ -260,6 +357,9 @@
 	}
 	
 	void OnDisable(){
+		// A countdown still running when the panel is hidden by other code must not close it later.
+		StopResumeCountdown ();
+		
 		// Resumes the generators only in pause mode, and only while a LevelTheme instance exists.
 		if(_isForPause && LevelTheme.Instance != null)
 			LevelTheme.Instance.ResumrGenerators ();
